Choosing "Play Game" builds the gameplay screen straight away, and that screen opens its XACT audio files in its constructor. On a machine without a working audio device, or when the audio files are missing or damaged, the failure escapes the menu's selection handler and the whole game crashes from the main menu. Instead, the player should get a clear message box saying the game could not be started and why, and should remain on the main menu. Other failures should still surface as they do today.

Today `PlayGameMenuEntrySelected` creates the `GameplayScreen` inline, as the last argument to `LoadingScreen.Load`. The comment there already warns that the constructor opens the XACT audio files as soon as the entry is chosen. Nothing guards that call. If opening the audio engine, wave bank or sound bank throws, the exception leaves the `Selected` handler and goes back through the menu's input handling, probably up into the game loop. The game terminates on what is an environmental problem the player could fix.

The fix belongs in this handler, because this is where the screen is built and where a sensible fallback exists: the menu is still on screen. I first construct the `GameplayScreen` into a local inside a try block. Only when that succeeds do I hand it to `LoadingScreen.Load`. I keep `Load` itself outside the try so that no unrelated failure in the loading path gets swallowed or reworded. A failed construction never reaches `Load`, so the menu is not exited and the player stays where they are.

I catch specific exceptions rather than `Exception`. `NoAudioHardwareException`, from the `Microsoft.Xna.Framework.Audio` namespace the file already imports, covers the missing-device case. `FileNotFoundException` covers absent audio content. `InvalidOperationException` is probably what the audio engine raises when its settings or banks cannot be used. None of these derives from another, so the catch order does not matter for correctness. Anything else, such as a bug in the gameplay screen's own setup, still crashes as before, which is what I want for genuine programming errors. This needs `using System;` for `InvalidOperationException` and `using System.IO;` for `FileNotFoundException`.

The report should look like the rest of the game, so I reuse `MessageBoxScreen`, the same component `OnCancel` uses for the exit confirmation. A small private helper builds the box with a fixed "Unable to start the game." first line followed by the specific reason, and adds it to the `ScreenManager` for the player who made the choice. I do not hook `Accepted` or `Cancelled`. Either one just closes the box and returns the player to the main menu, which is what we want. The box probably shows its usual usage text underneath, and that is acceptable here.

Example: with no audio device present, selecting Play Game today throws `NoAudioHardwareException` out of the handler and the process ends. With the change, the handler catches it and adds a message box reading "Unable to start the game.\nNo audio device could be found.\nConnect one and try again." The main menu stays beneath it. If the sound bank file has been deleted, the box instead reads "Unable to start the game.\nThe game's audio files are missing.\nReinstall the game and try again." On a healthy machine nothing differs: the screen is built, `LoadingScreen.Load` receives it with the same arguments as before, and play begins.

One edge case: the constructor may throw after it has already created part of the audio state, for example an engine without its banks. This handler cannot clean that up without reaching into `GameplayScreen`. The partially built object is simply dropped and left to the garbage collector. That is no worse than today, where the process ended instead. Another point: the player can choose Play Game again after fixing the problem, and each attempt builds a fresh screen.

The header comment says Play Game "goes through LoadingScreen.Load with a new GameplayScreen". That would now be incomplete, so I extend it to mention the message box and the menu staying in place. I also extend the comment inside the handler. The Options, Controls and Exit paths are untouched, and so is every other way of reaching `MainMenuScreen`, since its constructor and public surface do not change.

A test should pin down that a failing gameplay-screen construction leaves `MainMenuScreen` in the screen list with a `MessageBoxScreen` on top, and that the loading screen never appears. Dismissing the box should leave the main menu on top again. The existing checks that the main menu is on top after returning from other screens should keep passing unchanged.

@@ -1,11 +1,14 @@
 /*
  * Main menu with Play Game, How To Play, Controls and Exit entries, each wired to a handler that
  * adds screens to the ScreenManager. Play Game goes through LoadingScreen.Load with a new
- * GameplayScreen. The two info entries stack their own backdrop and page on top of this menu
- * without removing it, and Exit is hooked to OnCancel, which asks for confirmation before the game
- * closes.
+ * GameplayScreen; if that screen cannot be built because its audio fails to start, a message box
+ * explains why and this menu stays in place. The two info entries stack their own backdrop and
+ * page on top of this menu without removing it, and Exit is hooked to OnCancel, which asks for
+ * confirmation before the game closes.
  */
 #region Using Statements
+using System;
+using System.IO;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -43,10 +46,31 @@
         void PlayGameMenuEntrySelected(object sender, PlayerIndexEventArgs e)
         {
             // The GameplayScreen is built here, so its constructor, which opens the XACT audio
-            // files, runs as soon as this entry is chosen.
-            LoadingScreen.Load(ScreenManager, true, e.PlayerIndex,
-                               new GameplayScreen());
-     
+            // files, runs as soon as this entry is chosen. If that fails, the reason is shown in
+            // a message box and the player stays on this menu instead of the game crashing.
+            GameplayScreen gameplayScreen;
+
+            try
+            {
+                gameplayScreen = new GameplayScreen();
+            }
+            catch (NoAudioHardwareException)
+            {
+                ShowStartErrorMessage("No audio device could be found.\nConnect one and try again.", e.PlayerIndex);
+                return;
+            }
+            catch (FileNotFoundException)
+            {
+                ShowStartErrorMessage("The game's audio files are missing.\nReinstall the game and try again.", e.PlayerIndex);
+                return;
+            }
+            catch (InvalidOperationException)
+            {
+                ShowStartErrorMessage("The game's audio could not be started.", e.PlayerIndex);
+                return;
+            }
+
+            LoadingScreen.Load(ScreenManager, true, e.PlayerIndex, gameplayScreen);
         }
 
         void OptionsMenuEntrySelected(object sender, PlayerIndexEventArgs e)
@@ -60,6 +84,13 @@
         {
             ScreenManager.AddScreen(new ControlBackgroundScreen(), e.PlayerIndex);
             ScreenManager.AddScreen(new ControlScreen(), e.PlayerIndex);
+        }
+
+        void ShowStartErrorMessage(string problem, PlayerIndex playerIndex)
+        {
+            MessageBoxScreen errorMessageBox = new MessageBoxScreen("Unable to start the game.\n" + problem);
+
+            ScreenManager.AddScreen(errorMessageBox, playerIndex);
         }
 
         protected override void OnCancel(PlayerIndex playerIndex)
